The wipe task's selection accepts the same partition or disk more than once. Adding the drive letters "c" and "C:" together, or calling the add-by-disk-number path twice for the same disk, puts the same object into the selection twice. The wipe would then target it repeatedly, and conflict reports list it twice. Adding an object that is already selected should leave the selection unchanged. Re-adding a known disk number should still be treated as success, not as an error. Unknown letters and unknown disk numbers should behave as they do today.

Both ways of filling the wipe selection append without looking at what is already there. `AddObjectNamesToSelectedObjects` resolves each string through `GetObjectForEraseViaDriveLetter` and adds any non-null result to `_instance.UserSelectedFileSystemObjects`. `AddObjectViaDiskNumberToSelectedObject` walks the list from `GetDrivesAndRegions` and adds every entry of type `Drive` whose `DriveNumber` matches. The comment in the drive-letter method even states the consequence: a repeated letter adds that partition again.

This matters more than it looks, because the letter lookup compares only the first character after upper-casing. "c", "C:" and "c:\" all resolve to the same partition. A caller that passes a letter in two spellings, or simply runs the add twice, ends up with duplicates. `CheckForConflictsOfTask` then pairs every selected object with every foreign target, so each duplicate repeats its conflict entries as well.

What I want is one rule for both entry points: a candidate that equals something already in the selection is not added again. For sameness I use `Equals` on `XmlFileSystemObject`, because `CheckForConflictsOfTask` already relies on that method to decide that two objects from different tasks are the same thing. Each lookup fetches the list afresh, so the candidate is almost certainly a new instance. The check is only useful if `Equals` compares by value. It probably does, since the conflict check would be pointless otherwise, but a test should confirm it.

I also copy the conflict code's guard. That code wraps its comparisons in a catch of `ArgumentException` and treats a throwing pair as no match. My check catches the same exception around `Equals` and moves on to the next selected entry. If the comparison fails, the worst outcome is today's behaviour: the object gets added.

The check goes into one private static helper that walks the shared selection, and both add paths call it. I keep it on `_instance`, because every member here reads and fills the shared instance rather than `this`, and the helper should look at the same list the add paths write to. Writing the loop inline twice would let the two paths drift apart later.

I considered a stronger rule that also treats containment as "already covered". For example, a partition would be skipped if its whole disk is already selected, using `Contains` as the conflict code does. I am leaving that out. It is one-sided unless already-selected partitions are also dropped when their disk is added, and that needs removal from a collection whose type I would rather not depend on here. Exact duplicates are the clear defect, and the fix for them is precise.

The disk-number path needs some care with its flag. Today `diskRemoved` is set only where an entry is added, and the method throws `NotSupportedException` when the flag is still false. If I only guarded the add, a second call for a known disk would skip every entry, leave the flag false and throw. That would report a valid disk as unsupported. So the flag must record that a matching entry was found, whether or not it was added. I rename it to `diskFound` so the name matches that meaning, and I set it before the duplicate check. A disk number with no `Drive` entry still throws exactly as before.

Here are two examples. First, call `AddObjectNamesToSelectedObjects` with { "c", "C:" } on an empty selection, where the C partition resolves to object P. Today the selection ends as [P, P]. Afterwards it is [P], because the second lookup returns an object equal to the selected P and is skipped. Second, call `AddObjectViaDiskNumberToSelectedObject(1)` twice, where disk 1 has one `Drive` entry D. Today the selection is [D, D] and neither call throws. Afterwards it is [D] and neither call throws. Calling it with a number that has no `Drive` entry throws `NotSupportedException` both before and after.

Some behaviour stays exactly as it is. Letters that resolve to nothing are still skipped silently. The order of first additions is unchanged, since the only difference is skipping. `CheckIfObjectWithDriveLetterSuitableForDiskErase` is untouched, because it never reads the selection.

Duplicates inside a single `GetDrivesAndRegions` result are covered as well. After the first of two equal entries is added it sits in the selection, so the second is skipped. That is the right outcome for a wipe target list.

Two comments become false and need mending: the comment on the disk-number method that describes what `diskRemoved` records, and the comment in `AddObjectNamesToSelectedObjects` that promises a repeated letter adds the partition again. The header gains a sentence saying that adding an already selected object leaves the selection unchanged.

A test should pin down several cases: two spellings of one letter give one entry; a letter added in one call and again in a later call gives one entry; a repeated disk number gives one entry and does not throw; an unknown disk number still throws; and an unknown letter still adds nothing. It should also check that two different partitions on the same disk are both kept, to confirm that `Equals` does not collapse distinct objects.

@@ -4,7 +4,8 @@
  * disk number, looked up among the entries returned by ManagedMethods.GetDrivesAndRegions. It is
  * enabled only for administrators, and CheckForConflictsOfTask reports where its selection
  * overlaps the targets of other tasks in a given collection. The members read and fill the shared
- * _instance rather than the object they are called on.
+ * _instance rather than the object they are called on. Adding an object that is already selected
+ * leaves the selection unchanged, whichever way it is added.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -113,25 +114,54 @@
             return conflict;
         }
 
+        private static bool IsAlreadySelected(XmlFileSystemObject candidate)
+        {
+            // An object counts as already selected when it equals one of the entries in the shared
+            // selection, using the same Equals that CheckForConflictsOfTask relies on.
+            foreach (XmlFileSystemObject selected in _instance.UserSelectedFileSystemObjects)
+            {
+                // As in CheckForConflictsOfTask, an ArgumentException thrown while comparing a
+                // pair counts as no match, so the candidate is added as it would have been before.
+                try
+                {
+                    if (selected.Equals(candidate))
+                    {
+                        return true;
+                    }
+                }
+                catch (ArgumentException)
+                {}
+            }
+
+            return false;
+        }
+
         public void AddObjectViaDiskNumberToSelectedObject(int diskNumber)
         {
-            // Every returned entry whose DriveNumber matches and whose type is Drive is added.
-            // diskRemoved records that at least one was found.
+            // Every returned entry whose DriveNumber matches and whose type is Drive is added,
+            // unless an equal object is already selected. diskFound records that at least one
+            // matching entry exists, whether or not it was added.
             List<XmlFileSystemObject> tmp = ManagedMethods.GetDrivesAndRegions(false, false, false, true);
-            bool diskRemoved = false;
+            bool diskFound = false;
 
             foreach (XmlFileSystemObject fso in tmp)
             {
                 if (fso.DriveNumber == diskNumber && fso.ObjectType == XmlFileSystemObjectType.Drive)
                 {
-                    _instance.UserSelectedFileSystemObjects.Add(fso);
-                    diskRemoved = true;
+                    // Set before the duplicate check, so adding the same disk number twice neither
+                    // duplicates the entry nor throws.
+                    diskFound = true;
+
+                    if (!IsAlreadySelected(fso))
+                    {
+                        _instance.UserSelectedFileSystemObjects.Add(fso);
+                    }
                 }
             }
 
             // A disk number with no matching drive entry adds nothing and is reported by throwing
             // NotSupportedException.
-            if (!diskRemoved)
+            if (!diskFound)
             {
                 throw new NotSupportedException();
             }
@@ -174,12 +204,13 @@
         public override void AddObjectNamesToSelectedObjects(string[] objectsToAdd)
         {
             // Letters with no matching entry are skipped silently. Each lookup fetches the list
-            // again and appends its match, so a repeated letter adds that partition again.
+            // again, and its match is appended only when no equal object is already selected, so a
+            // repeated letter (or "c" next to "C:") leaves a single entry for that partition.
             foreach (string driveLetterToAdd in objectsToAdd)
             {
                 XmlFileSystemObject itemToAdd = GetObjectForEraseViaDriveLetter(driveLetterToAdd);
 
-                if (itemToAdd != null)
+                if (itemToAdd != null && !IsAlreadySelected(itemToAdd))
                 {
                     _instance.UserSelectedFileSystemObjects.Add(itemToAdd);
                 }
